The supply switch, the slider-block speed and the playback speed each have a desktop slider and a VR slider, but neither copy tells the user what is currently set. The speed slider is the worst case: its position is mapped onto a speed range, so the real speed never appears beside it.

Let a scene optionally show the current state as text beside each copy: 开 or 关 for the switch, and the speed actually in use for the other two, with two decimals unless the scene chooses otherwise. Desktop and VR must always agree. Scenes without such texts must behave as before.

The three setters, SetKaiGuan, SetSpeed and SetPlay, all end the same way. They record the new state, raise isChanging_UI, write one value onto the desktop slider and its VR twin, and lower the flag again. That keeps the two copies in step, but a slider position is all the user gets. None of these setters puts the resulting state into words or figures.

For the slider-block speed this hides real information. SetSpeed computes curSpeed_HuaKuai as minSpeed_HuaKuai plus the value times the width of the range, and then writes the raw value back to the sliders. With the figures the existing comment uses, minimum 1 and maximum 3, a value of 0.5 gives a speed of 2, while both sliders simply sit at 0.5. Someone running the experiment cannot get from that position to 2 without knowing the range.

Playback is simpler, because curSpeed_Play is the slider value unchanged, yet the handle still does not say what the number is. The switch has only two positions, and its state is the easiest to read, but it deserves the same treatment: it has the same desktop and VR pair, and it is the one control that can refuse the user and move back.

The natural place for the text is the setters, not the slider handlers. SetSpeed is called from initialisation code with 0 and with 0.5, SetPlay is called with 1, and SetKaiGuan is called both with a fixed off during initialisation and as a toggle. If only the handlers updated the text, every one of those calls would leave it showing something old. Behind the setters, a drag on either copy and a call from code all end in the same refresh.

There are five blocks that write a slider pair: three in SetKaiGuan and one each in SetSpeed and SetPlay. Adding two text writes to each would mean five chances to forget the VR copy. I prefer to move the paired write into one method, SetControlPair, which takes the two sliders, the value, the two texts and the content. The desktop slider is still written before the VR one, and the flag is still raised before the first write and lowered after the second, so the protection against handlers re-entering is the same as now.

The content is passed separately from the slider value because the two differ for the speed slider. I also take it from the stored state instead of reading a slider back. A UI slider clamps what it is given to its own limits, so reading it back could report a number that the rest of the program does not use. Showing curSpeed_HuaKuai and curSpeed_Play keeps the text honest about what was actually stored.

The refused switch-off needs some care. When the call is not from initialisation and state_HuaKuai is anything but None, SetKaiGuan shows its prompt, writes 1 back onto both sliders and returns without touching isOn_KaiGuan. The text there comes from isOn_KaiGuan, so a switch that was on keeps reading 开 after the refusal. Deriving it from the requested state would print 关 for a change that never happened. In the two accepted branches the flag is assigned before the pair is written, so the same lookup already sees the new state.

Existing scenes have nothing assigned to the new text references, so each must be optional on its own. A small helper skips an empty reference, and desktop and VR go through it independently. A scene with only a VR text gets that one filled and no error for the missing desktop one. With all six empty, the sliders, the stored state and the switch rotation come out as they do today, and the only extra work is building a short string nobody displays.

The text is written after isChanging_UI is lowered. If something went wrong while filling a text, the flag would not be left raised, which would make the slider handlers ignore the user from then on. Setting a Text does not go through a slider, so it does not need the flag in the first place.

For the numbers I use fixed-point formatting with a digit count that the Inspector can set from 0 to 4, starting at 2. I considered a free format string, but a malformed one would throw in the middle of a slider drag, whereas a bounded integer cannot. I leave units out: nothing in these setters says what unit the speed is in, and a scene can place a fixed label next to the number. The decimal separator follows the current culture, as is usual for text meant for a person.

Worked through with that range of 1 to 3, SetSpeed(0.5f) today stores 2 and leaves both sliders at 0.5. Afterwards it stores the same 2, leaves the sliders at the same 0.5, and the assigned texts read 2.00 under a culture that uses a point. SetPlay(1) today stores 1 and writes 1 to both sliders; afterwards it does the same and the texts read 1.00. With the digit count at 0 they would read 2 and 1.

For the switch, SetKaiGuan(false, true) skips the refusal whatever the slider block is doing, sets the flag false, moves the model to 75 degrees and writes 0 to both sliders. It will do exactly that and also print 关. SetKaiGuan(false, false) while the slider block is in Wait, with the switch on, still prompts and writes 1 back, and the text stays at 开.

One limit is that the text is only as fresh as the last setter call. If other code assigns curSpeed_HuaKuai or curSpeed_Play directly, or changes the minimum or maximum speed without calling SetSpeed again, the number would lag behind. The initialisation calls probably cover the normal flow, but that still has to be checked. Refreshing every frame would hide such a case at the cost of constant string building, so I do not start there.

A test should pin down that both texts of a pair receive the same content from a single setter call, and that a missing text on either side neither throws nor stops the other from being filled. It should check that the speed text shows the mapped speed and not the slider value, that a refused switch-off leaves 开 along with sliders at 1, and that isChanging_UI is false once each setter returns. The expected figures should be built with the culture in force, so the separator does not decide the outcome. The comments that describe the flag handling, in the file header and in SetSpeed, also have to say where the paired write now happens.

@@ -3,8 +3,9 @@
  * as a desktop and a VR copy. ShiYiTu_Init resets which diagram children are visible, then
  * ShiYiTu_JieDian reveals further children by stage index, fills the explanation texts and resizes
  * the two connector lines through ShiYiTu_SetLine. Paired sliders share the isChanging_UI flag:
- * each Set method updates its state, then writes the value onto both sliders with the flag raised,
- * so any handler reached during those writes returns at once. UI_HuaKuai routes one button to a
+ * each Set method updates its state, then SetControlPair writes the value onto both sliders with
+ * the flag raised, so any handler reached during those writes returns at once, and shows the new
+ * state on the optional desktop and VR readouts. UI_HuaKuai routes one button to a
  * release or reset method, chosen by the current step and slider-block state.
  */
 using UnityEngine;
@@ -12,6 +13,81 @@
 
 public partial class phy_gao_002 : MonoBehaviour
 {
+    #region 读数显示
+    // Optional readouts beside the paired controls, one Text for the desktop copy and one for the
+    // VR copy. A field left empty in the Inspector is skipped, so a scene may use any subset.
+    [Header("读数（可选）")]
+    [Tooltip("开关状态读数，桌面端")]
+    [SerializeField] private Text text_DuShu_KaiGuan;
+    [Tooltip("开关状态读数，VR端")]
+    [SerializeField] private Text text_DuShu_KaiGuanVR;
+
+    [Tooltip("滑块速度读数，桌面端")]
+    [SerializeField] private Text text_DuShu_HuaKuai;
+    [Tooltip("滑块速度读数，VR端")]
+    [SerializeField] private Text text_DuShu_HuaKuaiVR;
+
+    [Tooltip("播放速度读数，桌面端")]
+    [SerializeField] private Text text_DuShu_Play;
+    [Tooltip("播放速度读数，VR端")]
+    [SerializeField] private Text text_DuShu_PlayVR;
+
+    [Tooltip("速度读数的小数位数")]
+    [Range(0, 4)]
+    [SerializeField] private int weiShu_DuShu = 2;
+
+    private const string s_DuShu_Kai = "开";
+    private const string s_DuShu_Guan = "关";
+
+    /// <summary>
+    /// 同步桌面端与VR端的滑动条和读数
+    /// </summary>
+    /// <param name="slider"></param>
+    /// <param name="sliderVR"></param>
+    /// <param name="value"></param>
+    /// <param name="duShu"></param>
+    /// <param name="duShuVR"></param>
+    /// <param name="content"></param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void SetControlPair(Slider slider, Slider sliderVR, float value, Text duShu, Text duShuVR, string content)
+    {
+        // The flag is raised before both slider writes and lowered after, so the slider handlers
+        // ignore any call made during the writes.
+        isChanging_UI = true;
+        slider.value = value;
+        sliderVR.value = value;
+        isChanging_UI = false;
+
+        // The readouts do not go through a slider handler, so they are written with the flag down.
+        SetDuShu(duShu, content);
+        SetDuShu(duShuVR, content);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void SetDuShu(Text duShu, string content)
+    {
+        // A readout that the scene does not provide is skipped.
+        if (duShu != null)
+        {
+            duShu.text = content;
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string DuShu_KaiGuan()
+    {
+        // Reads the stored state, not the requested one, so a refused switch-off is not shown.
+        return isOn_KaiGuan ? s_DuShu_Kai : s_DuShu_Guan;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string DuShu_SuDu(float speed)
+    {
+        // Fixed-point text: with 2 decimals a speed of 2 reads 2.00.
+        return speed.ToString("F" + weiShu_DuShu);
+    }
+    #endregion
+
     #region 更新弹性绳位置
     /// <summary>
     /// 刷新Line位置
@@ -237,10 +313,8 @@
             isOn_KaiGuan = true;
             go_KaiGuan.transform.localEulerAngles = new Vector3(0, 90, 105);
 
-            isChanging_UI = true;
-            slider_KaiGuan.value = 1f;
-            slider_KaiGuanVR.value = 1f;
-            isChanging_UI = false;
+            SetControlPair(slider_KaiGuan, slider_KaiGuanVR, 1f,
+                text_DuShu_KaiGuan, text_DuShu_KaiGuanVR, DuShu_KaiGuan());
         }
         else
         {
@@ -252,10 +326,9 @@
             {
                 TiShiBuKeGuanBiQiYuan();
 
-                isChanging_UI = true;
-                slider_KaiGuan.value = 1f;
-                slider_KaiGuanVR.value = 1f;
-                isChanging_UI = false;
+                // The readout follows isOn_KaiGuan, so the refused request never appears in it.
+                SetControlPair(slider_KaiGuan, slider_KaiGuanVR, 1f,
+                    text_DuShu_KaiGuan, text_DuShu_KaiGuanVR, DuShu_KaiGuan());
                 return;
             }
 
@@ -263,10 +336,8 @@
             // The off pose is z = 75, 30 degrees away from the on pose of 105.
             go_KaiGuan.transform.localEulerAngles = new Vector3(0, 90, 75);
 
-            isChanging_UI = true;
-            slider_KaiGuan.value = 0f;
-            slider_KaiGuanVR.value = 0f;
-            isChanging_UI = false;
+            SetControlPair(slider_KaiGuan, slider_KaiGuanVR, 0f,
+                text_DuShu_KaiGuan, text_DuShu_KaiGuanVR, DuShu_KaiGuan());
         }
     }
     #endregion
@@ -380,12 +451,11 @@
         // the result is 1 + 0.5 × 2 = 2; value 0 gives min and 1 gives max.
         curSpeed_HuaKuai = minSpeed_HuaKuai + value * (maxSpeed_HuaKuai - minSpeed_HuaKuai);
 
-        // The flag is raised before both writes and lowered after, so UI_Speed and UI_SpeedVR
-        // ignore any call made during the writes.
-        isChanging_UI = true;
-        slider_HuaKuai.value = value;
-        slider_HuaKuaiVR.value = value;
-        isChanging_UI = false;
+        // SetControlPair raises the flag around both slider writes, so UI_Speed and UI_SpeedVR
+        // ignore any call made during them. The sliders get the raw value, while the readouts get
+        // the mapped speed: 2 in the example above, not 0.5.
+        SetControlPair(slider_HuaKuai, slider_HuaKuaiVR, value,
+            text_DuShu_HuaKuai, text_DuShu_HuaKuaiVR, DuShu_SuDu(curSpeed_HuaKuai));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -416,10 +486,9 @@
         // Unlike SetSpeed, the slider value is stored as the playback speed without any mapping.
         curSpeed_Play = value;
 
-        isChanging_UI = true;
-        slider_Play.value = value;
-        slider_PlayVR.value = value;
-        isChanging_UI = false;
+        // The readouts show the stored speed, which stays right even if a slider clamps the value.
+        SetControlPair(slider_Play, slider_PlayVR, value,
+            text_DuShu_Play, text_DuShu_PlayVR, DuShu_SuDu(curSpeed_Play));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
